Item stacks and owned lists change without leaving any trace. When a stack count looks wrong in the shop, or an item fails to fire during play, nothing shows how it got that way. Spending an item that is not there just returns false, and nothing says whether the id has no row or a row with nothing left. There is also no quick way to see what the player owns and has equipped, or whether the saved state is consistent. Item adds and uses should leave a readable trail, failed uses should warn, and there should be a one-call dump that flags odd states.

Today the item side of this class is silent. TryToAddItem either bumps the count in an existing row or calls ITEMS.AddItem2values(id, 1). UseItem scans for a row whose id matches and whose count is above zero, decrements it and returns true. Otherwise it falls out of the loop and returns false. GetNumberItem returns the count of the first matching row, or 0. None of these says anything about what it did. Take a stack that reads 0 in the shop, or a KIM that does not get used. The only way to work out what happened is to put a breakpoint in the shared static state, which every scene touches.

The weakest spot is UseItem's false. It means two different things: the id has never been added, or it has a row whose count is no longer positive. The summary even notes that rows are never removed, so an item used down to zero keeps its row. That is exactly the case you would want to tell apart from a missing id. Entity already checks GetNumberItem(KIM) > 0 before it calls UseItem. So in normal play a failed use should not happen at all, and when it does it points at a real mismatch. That makes it worth a warning that always prints, not a debug-only line.

For adds and successful uses I want one line each, with the id, the row index, and the count before and after. I also want a private LOG_TAG constant so the lines can be filtered, and a small LogItem helper that only writes when Debug.isDebugBuild is true. UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.isDebugBuild need nothing new. I keep the success trail to debug builds because buying and spending are frequent enough to clutter a release log.

Here is an example with an empty ITEMS and an id of 5. Today, TryToAddItem(5) appends a row and prints nothing. With the change it logs "add id=5 new row=0 count 1". A second TryToAddItem(5) now logs "add id=5 row=0 count 1 -> 2". Two calls to UseItem(5) then log "count 2 -> 1" and "count 1 -> 0". A third call returns false, as it does now. The difference is that it also warns "use id=5 failed: row=0 has count 0". UseItem(7), for an id that was never added, warns "use id=7 failed: no row for this id".

In the new-row case I log before calling AddItem2values and use ITEMS.N.Get() as the index of the row about to be created. That relies on the container appending at the end. It probably does, since the read loops treat N as the row count, but it is worth checking. The worst outcome if it is wrong is a misleading index in a log line, not a behaviour change.

I keep UseItem's control flow as it is. The condition ITEMS.Get(i, 0) == id && ITEMS.Get(i, 1) > 0 stays untouched, so the first row with stock is still the one spent, even if some earlier row with the same id is empty. After that test I only record the first matching row that had no stock, in empty_row, so the warning can name it and its count. A count could in principle be negative from saved data. That is why the message reports the actual value rather than saying "zero".

TryToAddItem returns false in every path, including after a successful add. ShopItem calls it as a plain statement, so nothing depends on the value. Changing it is outside this task, and a caller could in theory notice. Instead I leave it and state it plainly in the summary, next to a note that adds are logged. That way the next reader does not mistake the constant for a failure signal.

I deliberately leave GetNumberItem and the three IsHave methods without logging. They are read paths. The shop button text, the ownership checks in ShopItem and the hero info screen all call them, and Entity calls GetNumberItem before every KIM use. A line per read would drown the add and use lines, which are the ones that matter.

What is missing for the other half of the class is a snapshot. I want a public LogContents method. It writes CHARACTERS, BOOMS and EFFECTS with their counts, the three selected ids, and every item row as id x count, all in one Debug.Log message built with a StringBuilder, which means importing System.Text. A private AppendList helper formats each SuperArrayInt_List so the three lists share one loop. Nothing calls LogContents yet. It is meant to be called from a debug button or at startup while chasing a save problem.

The snapshot is also the right place for consistency checks, because that is where the whole state is in hand. There are three. SELECTED_HERO_ID should be owned per IsHaveCharacter, and SELECTED_BOOM_ID per IsHaveBoom. SELECTED_EFFECT_ID should be owned per IsHaveEffect, but only when it is not negative, since its default of -1 means nothing is selected. Shop compares the selected hero and boom against the same id2 values that ShopItem adds to CHARACTERS and BOOMS. So the selection holds ids, not positions, and the ownership checks compare like with like. Each problem gets its own warning.

For items, the snapshot warns on any negative count and on any id that appears in two rows. TryToAddItem never creates a duplicate, because it bumps the first match. But if saved data ever held one, GetNumberItem would report only the first row while UseItem might spend from the second. The shop would show a count that does not match what can be used, and a duplicate warning explains that at a glance. The pairwise scan is quadratic, but item tables are small and this runs only on demand.

Consider a fresh save as an example. Going by the saved-values tests, CHARACTERS and BOOMS each hold id 0 at position 0 and EFFECTS does not hold 0. With the selected ids at their defaults of 0, 0 and -1, LogContents prints the lists and raises no warnings. If the hero selection somehow held an id that CHARACTERS lacks, it would print the same lists and then warn "selected hero 3 is not owned", with 3 standing for that id.

A test should pin a few things down. TryToAddItem still returns false and still increments or appends exactly as before. UseItem's true and false results, and the counts it leaves, are unchanged for a missing id, an exhausted row and a stocked row. LogContents leaves every list, selection and count as it found it. I also update the file header to say that adds and uses are traced and that a contents dump exists, so the description of the class stays complete.

@@ -3,8 +3,10 @@
  * stack counts in static SuperArray containers that every scene shares. The IsHave methods scan a
  * list for an id and return its position, or -1 when absent. Items are stored as rows of two
  * values, id then count: TryToAddItem bumps or appends a row, GetNumberItem reads the count, and
- * UseItem spends one.
+ * UseItem spends one. Adds and uses are traced in debug builds, a failed use always warns, and
+ * LogContents dumps the whole inventory and flags states that should not occur.
  */
+using System.Text;
 using UnityEngine;
 
 
@@ -26,6 +28,16 @@
     //////////////////////// ITEM //////////////////////
     private static SuperArray2DInt_List ITEMS = new SuperArray2DInt_List(0, 2, -1, "fdsfdffer");
 
+    private const string LOG_TAG = "[Inventory] ";
+
+    private static void LogItem(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
+    }
+
     /// <summary>
     /// Returns the position in CHARACTERS, not the id, so a caller testing ownership has to compare
     /// against -1 rather than zero.
@@ -71,7 +83,8 @@
 
     /// <summary>
     /// Finds the row for id and adds one to its count; when no row matches, a new row starts at
-    /// count 1.
+    /// count 1. Each add is logged in debug builds with the row and the count before and after.
+    /// The result is false in every case; callers use it as a statement.
     /// </summary>
     public static bool TryToAddItem(int id)
     {
@@ -82,12 +95,14 @@
             {
                 int val = ITEMS.Get(i, 1);
                 ITEMS.Set(i, 1, val + 1);
+                LogItem("add id=" + id + " row=" + i + " count " + val + " -> " + (val + 1));
                 is_added = true;
                 break;
             }
         }
         if (!is_added)
         {
+            LogItem("add id=" + id + " new row=" + ITEMS.N.Get() + " count 1");
             ITEMS.AddItem2values(id, 1);
         }
         return false;
@@ -107,20 +122,92 @@
 
     /// <summary>
     /// Rows are never removed, so an item used down to zero keeps its row, and later calls fail on
-    /// the count check.
+    /// the count check. A failed call warns whether the id has no row or a row with nothing left.
     /// </summary>
     public static bool UseItem(int id)
     {
+        int empty_row = -1;
         for (int i = 0; i < ITEMS.N.Get(); i++)
         {
             if (ITEMS.Get(i, 0) == id && ITEMS.Get(i, 1) > 0)
             {
                 int val = ITEMS.Get(i, 1);
                 ITEMS.Set(i, 1, val - 1);
+                LogItem("use id=" + id + " row=" + i + " count " + val + " -> " + (val - 1));
                 return true;
             }
+            if (ITEMS.Get(i, 0) == id && empty_row < 0)
+            {
+                empty_row = i;
+            }
+        }
+        if (empty_row >= 0)
+        {
+            Debug.LogWarning(LOG_TAG + "use id=" + id + " failed: row=" + empty_row + " has count " + ITEMS.Get(empty_row, 1));
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "use id=" + id + " failed: no row for this id");
         }
         return false;
     }
 
+    /// <summary>
+    /// Writes the owned lists, the selected ids and every item row in one message, then warns
+    /// about a selection that is not owned, a negative count or an id stored in two rows.
+    /// </summary>
+    public static void LogContents()
+    {
+        StringBuilder sb = new StringBuilder(LOG_TAG);
+        AppendList(sb, "CHARACTERS", CHARACTERS);
+        AppendList(sb, "BOOMS", BOOMS);
+        AppendList(sb, "EFFECTS", EFFECTS);
+        sb.Append("selected hero=").Append(SELECTED_HERO_ID.Get())
+            .Append(" boom=").Append(SELECTED_BOOM_ID.Get())
+            .Append(" effect=").Append(SELECTED_EFFECT_ID.Get()).Append('\n');
+        sb.Append("ITEMS (").Append(ITEMS.N.Get()).Append("):");
+        for (int i = 0; i < ITEMS.N.Get(); i++)
+        {
+            sb.Append(' ').Append(ITEMS.Get(i, 0)).Append('x').Append(ITEMS.Get(i, 1));
+        }
+        Debug.Log(sb.ToString());
+
+        if (IsHaveCharacter(SELECTED_HERO_ID.Get()) < 0)
+        {
+            Debug.LogWarning(LOG_TAG + "selected hero " + SELECTED_HERO_ID.Get() + " is not owned");
+        }
+        if (IsHaveBoom(SELECTED_BOOM_ID.Get()) < 0)
+        {
+            Debug.LogWarning(LOG_TAG + "selected boom " + SELECTED_BOOM_ID.Get() + " is not owned");
+        }
+        if (SELECTED_EFFECT_ID.Get() >= 0 && IsHaveEffect(SELECTED_EFFECT_ID.Get()) < 0)
+        {
+            Debug.LogWarning(LOG_TAG + "selected effect " + SELECTED_EFFECT_ID.Get() + " is not owned");
+        }
+        for (int i = 0; i < ITEMS.N.Get(); i++)
+        {
+            if (ITEMS.Get(i, 1) < 0)
+            {
+                Debug.LogWarning(LOG_TAG + "item id=" + ITEMS.Get(i, 0) + " row=" + i + " has negative count " + ITEMS.Get(i, 1));
+            }
+            for (int j = i + 1; j < ITEMS.N.Get(); j++)
+            {
+                if (ITEMS.Get(j, 0) == ITEMS.Get(i, 0))
+                {
+                    Debug.LogWarning(LOG_TAG + "item id=" + ITEMS.Get(i, 0) + " is stored in rows " + i + " and " + j);
+                }
+            }
+        }
+    }
+
+    private static void AppendList(StringBuilder sb, string name, SuperArrayInt_List list)
+    {
+        sb.Append(name).Append(" (").Append(list.N.Get()).Append("):");
+        for (int i = 0; i < list.N.Get(); i++)
+        {
+            sb.Append(' ').Append(list.Get(i));
+        }
+        sb.Append('\n');
+    }
+
 }
